Hero-card offers priced in gold are treated as diamond offers. Setup shows the gold tag, but every frame the price label switches back to a diamond tag. The buy button also checks the diamond balance. The label and the affordability check should both follow the offer's price type.

Setup already picks the sprite tag from RequiredPriceType: Diamond gets the diamond tag, and any other value gets the gold tag. That choice does not last. Once AvailableFrom has passed, Update rewrites DiamondPrice every frame with a hard-coded InlineSpritesHelper.SpriteTag.Diamond, so a gold offer flips to a diamond label on the first frame. The purchase guard in OnButtonBuyClicked compares Price only against InventoryData.Diamond and shows "You don't have enough diamond." So a gold-priced offer is blocked or allowed based on the wrong currency.

I plan to move the tag choice into one small static helper that takes the offer. Setup and Update then cannot disagree, and the rule stays exactly what Setup uses today: Diamond maps to diamond, and everything else maps to gold. The buy guard uses the same rule. It picks Diamond or Gold from InventoryData and picks the matching popup text. I am deliberately not changing the analytics sink or the success screen's RewardSource. Those are reporting values that probably feed dashboards, and this task is only about what the player sees and whether the purchase is allowed. The empty "not available" state keeps its fixed diamond tag and the number 3, because it has no offer to read a price type from.

Some comments become false with this change and need rewording: the note in Setup that says Update always uses the diamond tag, and the summary on Update. The countdown branch does not change. A test should pin down the following. For a gold offer, both Setup and Update produce the gold tag. The buy guard reads Gold for gold offers and Diamond for diamond offers.

Example: a gold offer has Price 500, and the user has 10 diamonds and 2000 gold. Today the label shows the diamond tag and 500 after AvailableFrom, and clicking buy shows "You don't have enough diamond." With the change, the label shows the gold tag and 500, and the request is sent. A diamond offer with Price 5 and 10 diamonds behaves the same as before.

@@ -90,8 +90,8 @@
                 OfferContentsText.text = string.Format("x{0}", specialOffer.RewardQuantity);
 
                 // Update rewrites this label every frame: with a countdown before AvailableFrom,
-                // and afterwards always with the diamond tag.
-                var priceType = specialOffer.RequiredPriceType == UserSpecialOfferData.PriceType.Diamond ? InlineSpritesHelper.SpriteTag.Diamond : InlineSpritesHelper.SpriteTag.Gold;
+                // and afterwards with the same price-type tag chosen here.
+                var priceType = GetPriceSpriteTag(specialOffer);
                 DiamondPrice.text = string.Format("{0} {1}", InlineSpritesHelper.SetSizeAndVerticalOffset(InlineSpritesHelper.GetSpriteTag(priceType), 150, -.15f), specialOffer.Price);
                 ButtonBuy.interactable = true;
             }
@@ -104,10 +104,12 @@
                 return;
             }
 
-            // check user diamond is enough or not
-            if (_userSpecialOfferData.Price > ClientUserDataManager.Instance.UserData.InventoryData.Diamond)
-            {
-                ScreenStack.Instance.PopupNoCloseButton("You don't have enough diamond.", "OK");
+            // check the user has enough of the currency the offer is priced in
+            var payWithDiamond = _userSpecialOfferData.RequiredPriceType == UserSpecialOfferData.PriceType.Diamond;
+            var balance = payWithDiamond ? ClientUserDataManager.Instance.UserData.InventoryData.Diamond : ClientUserDataManager.Instance.UserData.InventoryData.Gold;
+            if (_userSpecialOfferData.Price > balance)
+            {
+                ScreenStack.Instance.PopupNoCloseButton(payWithDiamond ? "You don't have enough diamond." : "You don't have enough gold.", "OK");
                 return;
             }
 
@@ -165,8 +167,16 @@
         }
 
         /// <summary>
+        /// Diamond-priced offers get the diamond tag; any other price type gets the gold tag.
+        /// </summary>
+        private static InlineSpritesHelper.SpriteTag GetPriceSpriteTag(UserSpecialOfferData offer)
+        {
+            return offer.RequiredPriceType == UserSpecialOfferData.PriceType.Diamond ? InlineSpritesHelper.SpriteTag.Diamond : InlineSpritesHelper.SpriteTag.Gold;
+        }
+
+        /// <summary>
         /// Runs every frame. Before AvailableFrom the price label shows a countdown; from then on
-        /// it shows a diamond sprite and the offer's price.
+        /// it shows the offer's price-type sprite and its price.
         /// </summary>
         private void Update()
         {
@@ -183,7 +193,7 @@
 
             if (offerAvailable)
             {
-                DiamondPrice.text = string.Format("{0} {1}", InlineSpritesHelper.SetSizeAndVerticalOffset(InlineSpritesHelper.GetSpriteTag(InlineSpritesHelper.SpriteTag.Diamond), 150, -.15f), _userSpecialOfferData.Price);
+                DiamondPrice.text = string.Format("{0} {1}", InlineSpritesHelper.SetSizeAndVerticalOffset(InlineSpritesHelper.GetSpriteTag(GetPriceSpriteTag(_userSpecialOfferData)), 150, -.15f), _userSpecialOfferData.Price);
             }
             else
             {
